Error codes are laid out in blocks by feature area (payment at 101, gacha at 1701, missions at 1801 and so on), but nothing tells code which area a value belongs to. Callers who want to react to "any payment error" have to compare raw numbers by hand. I want a way to ask which block a code belongs to.

Today the enum only encodes the blocks by convention. Each area starts at an explicit value like 101, 201, 1001 or 1801, and the members after it count upward implicitly. The program already compares codes as plain numbers, for example checking a shop exception against 102 or a mission exception against 1810. Code that needs to treat every payment or every gacha failure the same way would have to list each member or hard-code a numeric range, and that list goes stale when the block grows.

The blocks follow a fixed rule. Every block from 101 onward starts at a value of the form n·100 + 1 and stays inside that hundred. So the start of a code's block is (value − 1) / 100 · 100 + 1. The general codes from 0 to 7, plus NewResources at 91, sit below 101 and form their own group, which I report as 0. Deriving the block from arithmetic is better than a hand-kept table of ranges, because new members added at the end of a block are covered without touching the helper. Since an enum cannot carry methods, the logic goes in a static extension class next to the enum. A second helper, IsInBlock, lets a caller compare a code against any member of the block it cares about, for example ErrorCode.PaymentNoneInvalid, so callers never write a number.

Some examples of what the rule gives. AllAquaCountOver at 108 gives 107 / 100 = 1, so the block start is 101. MissionExpired at 1810 gives 1809 / 100 = 18, so it maps to 1801. GachaUseItemLackingAqua at 1710 maps to 1701. ErrandNotFound at 2004 maps to 2001. None, TabooFileNotFound and NewResources all map to 0. The guard for values below 101 matters: None would otherwise compute (0 − 1) / 100, which truncates to 0 in C#, and come out as 1.

No existing member changes value, and the numeric comparisons elsewhere keep working unchanged. Tests should pin the first and last member of several blocks, including 108, 1810 and 2004, and the general group. The header comment gains a sentence pointing at the helpers.

@@ -1,6 +1,7 @@
 /*
  * Numeric error codes grouped in blocks that start at explicit values, and each member without an
- * explicit value takes the previous member's value plus one.
+ * explicit value takes the previous member's value plus one. ErrorCodeExtensions maps any code to
+ * the start of its block so callers can test a whole area without listing raw numbers.
  */
 namespace VELBEVEX.Network
 {
@@ -95,4 +96,26 @@
 		ErrandNotCompleted,
 		ErrandNotFound
 	}
+
+	public static class ErrorCodeExtensions
+	{
+		/// <summary>
+		/// Returns the value that starts the block holding code: 0 for the general codes
+		/// below 101, otherwise 101, 201, 1001, 1101 and so on.
+		/// </summary>
+		public static int GetBlockStart(this ErrorCode code)
+		{
+			int value = (int)code;
+			if (value < 101)
+			{
+				return 0;
+			}
+			return (value - 1) / 100 * 100 + 1;
+		}
+
+		public static bool IsInBlock(this ErrorCode code, ErrorCode blockMember)
+		{
+			return code.GetBlockStart() == blockMember.GetBlockStart();
+		}
+	}
 }
